A company user without a first and last name has a full name in the list that is only a single space, so nothing identifies that person by name. A user with just one of the two names gets a stray space beside it. Each row should offer a bindable name for display that is built from whichever names are filled in and falls back to the user name when neither is. It must stay current when any of those three values changes. The existing full name and the sort order should stay as they are.

FullName joins FirstName and LastName with one space whatever they contain, and the comment above its return says outright that two empty names give a single space. Anything that shows FullName on such a row draws what looks like an empty cell. The row already has a value that could identify the person, UserName, but nothing brings it in when the names are missing. The gap is therefore in this row: the data is here, and only the choice between the values is absent.

The most direct move would be to change FullName itself. I decide against it, because its comment documents the single space as the present behaviour and other code or bindings may probably rely on the property meaning the two names and nothing else. Putting a user name into something called FullName would also mislead a later reader. A separate read-only property, NameForDisplay, says what it is for and leaves existing bindings with exactly the text they get today. The view has to bind to it before anyone sees a difference, and that still has to be done in the markup.

I also consider working the text out once in SetCompanyUser and keeping it in a field, the way a role is held. But FirstName, LastName and UserName all have public setters, so a stored text would go stale as soon as one of them is assigned, unless each setter recomputed it. Computing it in the getter, as FullName does, leaves only the notifications to get right. The work is two blank checks and at most one join, so there is nothing worth storing.

The rule has four cases. With both names filled in, they are trimmed and joined with one space. With only one, that one is returned trimmed. With neither, the user name is returned. I use string.IsNullOrWhiteSpace instead of comparing with an empty string, because SetCompanyUser copies the names straight from the server record, and a name made of blanks would look just as empty on screen. The same check covers a null name, which the concatenation in FullName also tolerates. If the user name is null as well, the result is an empty string; there is nothing better to show in that case.

Two inputs make the difference concrete. For a record with empty first and last names and the user name "field07", FullName is " " today and remains so, while NameForDisplay gives "field07". For a first name "Ann" with an empty last name, FullName is "Ann " with a trailing space, and NameForDisplay gives "Ann". A row with "Ann" and "Lee" reads "Ann Lee" through either property, so ordinary users look the same once a view switches over.

Notifications are the part that is easy to miss. The first and last name setters already raise FullName, and each now has to raise NameForDisplay too. The UserName setter raises only its own name today, and it becomes an input to the new property, so it needs the same addition; otherwise a nameless row would keep showing the old user name. It raises this even when the names are filled in and the text has not changed, which costs a binding one harmless re-read. SetCompanyUser assigns the backing fields directly and bypasses the setters, so it must raise the new name in its own group of notifications. The company users view model creates each row and fills it through that method, so this path matters most.

SetCompanyUser keeps its parameters, so that view model needs no change to compile. I leave the ordering alone as well: the header says rows sort by first name, and ordering nameless rows by user name would be a separate decision. The header also describes which setters notify what, so it has to mention the new property.

A test should pin down the four combinations of filled and blank names, including a name made only of spaces, and check that FullName still returns a single space for two empty names. It should also record PropertyChanged events and confirm that NameForDisplay is raised by each of the three setters and by SetCompanyUser. The setter for UserName deserves its own case, since it is the one that had no dependent property before.

@@ -2,7 +2,8 @@
  * View model for one row of a company's user list, built from a server user record. SetCompanyUser
  * copies the contact ID, names and user name, works out a display role, and then raises change
  * notifications for each bound property. FullName is computed from first and last name, so both
- * name setters also notify FullName. Rows sort by first name.
+ * name setters also notify FullName. NameForDisplay is computed from the same two names and falls
+ * back to the user name, so all three setters notify it. Rows sort by first name.
  */
 using CropRecordsClientDB;
 using CropRecordsClientDB.Sync;
@@ -30,6 +31,7 @@
                 firstName = value;
                 RaisePropertyChanged("FirstName");
                 RaisePropertyChanged("FullName");
+                RaisePropertyChanged("NameForDisplay");
             }
         }
 
@@ -42,6 +44,7 @@
                 lastName = value;
                 RaisePropertyChanged("LastName");
                 RaisePropertyChanged("FullName");
+                RaisePropertyChanged("NameForDisplay");
             }
         }
 
@@ -55,12 +58,39 @@
             }
         }
 
+        public string NameForDisplay
+        {
+            get
+            {
+                // Only the names that are filled in are used, without stray spaces. A user with
+                // neither name is shown by user name, so the row can still be identified.
+                bool hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+                bool hasLastName = !string.IsNullOrWhiteSpace(LastName);
+
+                if (hasFirstName && hasLastName)
+                    return (FirstName.Trim() + " " + LastName.Trim());
+
+                if (hasFirstName)
+                    return FirstName.Trim();
+
+                if (hasLastName)
+                    return LastName.Trim();
+
+                return (UserName ?? "");
+            }
+        }
+
 
         private string userName = "";
         public string UserName
         {
             get { return userName; }
-            set { userName = value; RaisePropertyChanged("UserName"); }
+            set
+            {
+                userName = value;
+                RaisePropertyChanged("UserName");
+                RaisePropertyChanged("NameForDisplay");
+            }
         }
 
         private string userRole = "";
@@ -90,6 +120,7 @@
             RaisePropertyChanged("LastName");
             RaisePropertyChanged("FullName");
             RaisePropertyChanged("UserName");
+            RaisePropertyChanged("NameForDisplay");
 
             // Consultant wins over Farmer: a user flagged as both shows as "Consultant", and one
             // flagged as neither shows as "Operator".
